When the click exercise ends, the learner sees the result panel but never learns which instruments went wrong, and the only way on is to repeat everything. Show at the end how many instruments were right first time and, for each missed one, the number of wrong clicks and what was clicked instead. Add a way to practise only the missed instruments, callable from a scene button as `retryWrong`. A full restart must still cover every instrument. A round with 漏斗 but no 试管架 should not always begin with 漏斗. Scenes without the new display must keep working.

The exercise already gathers what a learner would want to know and then throws it away. `clicktest` raises `_errorCount` on every wrong click, uses it once to switch on the highlight when it equals 3, and sets it back to 0 when the step advances. When the last target is clicked, the result panel opens, clicking turns off and the targets come back. No step leaves any trace of how it went.

The name of the wrongly clicked object is lost as well. It arrives as `str`, is compared with the expected target's name, and goes nowhere afterwards except the debug log. For recognition practice, which instrument was taken for which is the most useful fact in the whole exercise, so I want to keep it next to the count.

The second gap is the way forward. `zailaiyici` closes the panel and calls `ClickApp`, which reshuffles the complete list. Someone who missed one instrument out of many has to click through all of them again to meet that one. A shorter round over the missed items is the natural follow-up, and it needs the per-step record anyway, so I treat the two as one feature.

The tempting shortcut is to assign the missed items to `instrumentCaozuoitems` and call `ClickApp`. That breaks the scene, because `InitScene` walks that same list to bring targets back and clear highlights, and a later full restart would shuffle only the reduced list. The rest of the instruments would never return to the exercise. So the complete list has to stay whole, and the running round gets a list of its own, `_roundItems`, which `clicktest` and the label loop read.

For a full round the two are the same list object. The shuffle result still lands in `instrumentCaozuoitems`, so anything that reads that field after `ClickApp` to learn the click order gets what it gets today. I split the setup into `StartRound`, which takes the items in order, and leave `ClickApp` with the shuffle and one call. The shuffle now happens just before `InitScene` instead of after it. That is harmless, since restoring the targets does not depend on their order.

The record is one small object per step, holding the item, the number of wrong clicks and the distinct names clicked by mistake. It replaces `_errorCount` outright. A separate counter that has to be reset in step with the record would be a second version of the same fact. A new step starts at zero because it has its own object, and the highlight still comes on at exactly the third wrong click.

To name the mistaken instrument I look up `str` among the targets of the complete list, not the round's list. In a short round every other instrument is still standing in the scene as a distractor, and mixing up with one of those is just what the learner should hear about. The rig, for one, passes `target.name` to `clicktest`, so the lookup compares like with like. A name that belongs to no item still counts as a wrong click, but adds no instrument to the line.

Take three items in the order 漏斗, 烧杯, 试管架. On the first step the learner clicks the 试管架 target twice, then the right one, and makes no mistake after that. Today `_errorCount` reaches 2, falls back to 0 on the advance, and the panel opens with nothing said about it. With the record in place the result reads 一次选对：2/3, and on the next line 漏斗：选错2次，误选试管架. The second click on the same wrong target raises the count without repeating the name.

Calling `retryWrong` then starts a round of one item. Its index is 0 and the list's last index is also 0, so the first correct click ends the round. With no slip the text is 一次选对：1/1 and the practice button stays hidden. With a slip, 漏斗 is missed again and can be practised again, because the record always describes the latest round.

Short rounds also expose an oddity in `RandomSortList`. Both positions start at 0, so an absent name looks as if it sat at the front. If 漏斗 is at index 3 and 试管架 is absent, 0 is less than 3 and 漏斗 is swapped to the first place every time. With the complete list that matters only if 试管架 is missing from the lesson, but a list of missed items will often hold just one of the pair. Starting both at -1 and requiring 试管架 to be found leaves 漏斗 at index 3. When both are present, 漏斗 is still placed first as before.

The lifetime of the record needs care. `InitScene` empties it and hides the result, so entering another mode cannot leave an old result behind. `retryWrong` must therefore collect the missed items before it starts the round, as starting it runs `InitScene`. It does nothing while a round is running, when the record is only partial, and nothing when no step was missed. In the second case the panel simply stays open.

The display goes through two inspector fields, a text label and a button object, and both may be left empty. Existing scenes, and the rig that builds this lesson in code, probably know nothing of them, so showing and hiding check each one first. One trap deserves a comment: the order labels are collected from every `TextMesh` under `xuanzeP`, so a result label placed there would be taken for a step label. `cancelReport` has to hide the result too, otherwise the text would outlive the panel it belongs to.

The loop that shows every target and clears its highlight stands twice in the present code, in `InitScene` and at the end of `clicktest`. The end of a round has to keep using the complete list, so I move the loop into one method that both call. That way no later change can point one of them at the round's list by accident.

Tests should pin down a clean full round with no missed items, where `retryWrong` changes nothing, and a round with one missed item, where the next round contains that item alone while `instrumentCaozuoitems` keeps its full count. After that, `zailaiyici` must again ask for every item. I would also check the text for a repeated wrong click and for an unknown name, the highlight at the third wrong click, a finished round with both new fields empty, and that 漏斗 without 试管架 is not always first over many shuffles. Whether the text fits beside the result panel still has to be checked in the scene.

@@ -4,8 +4,9 @@
  * clips by progress index, and app makes the user click scene objects in a shuffled order. Every
  * mode entry goes through InitScene, which stops animations, coroutines and invokes and restores
  * all objects, so switching modes mid-way never keeps a half-played state. In app mode, ClickApp
- * shuffles instrumentCaozuoitems and fills the order labels. clicktest then checks each click
- * against the item at _curIndex and either advances or counts an error.
+ * shuffles instrumentCaozuoitems and StartRound fills the order labels. clicktest then checks each
+ * click against the item at _curIndex and either advances or records an error. A finished round
+ * shows what went wrong, and retryWrong runs another round over the missed items only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +29,41 @@
     public string showName;
 
 }
+
+/// <summary>
+/// What the learner did on one step of a round. mistakenNames holds the showName of each
+/// instrument clicked by mistake, once per instrument, so it can be shorter than errorCount.
+/// </summary>
+public class StudySimpleInstrumentStepResult{
+
+    public StudySimpleInstrumentCaozuoitem item;
+    public int errorCount;
+    public List<string> mistakenNames=new List<string>();
+
+    public StudySimpleInstrumentStepResult(StudySimpleInstrumentCaozuoitem item)
+    {
+        this.item = item;
+    }
+
+    /// <summary>
+    /// Counts one wrong click. mistakenName is null when the clicked object is no instrument.
+    /// </summary>
+    public void AddError(string mistakenName)
+    {
+        errorCount++;
+        if(!string.IsNullOrEmpty(mistakenName) && !mistakenNames.Contains(mistakenName))
+        {
+            mistakenNames.Add(mistakenName);
+        }
+    }
+
+}
 public class StudySimpleInstrumentController : ChemistryCharacterBase
 {
     /// <summary>
-    /// ClickApp replaces this list with a shuffled copy. Entry i pairs with orderTexts[i] and
-    /// orderAnis[i], so those arrays need at least as many entries as this list.
+    /// ClickApp replaces this list with a shuffled copy. In a full round entry i pairs with
+    /// orderTexts[i] and orderAnis[i], so those arrays need at least as many entries as this list.
+    /// A retry round leaves the list whole, so every target can always be restored from it.
     /// </summary>
     public List<StudySimpleInstrumentCaozuoitem> instrumentCaozuoitems=new List<StudySimpleInstrumentCaozuoitem>();
     public GameObject[] stepShowObjs;
@@ -51,23 +82,37 @@
     public Animation[] orderAnis;
 
     /// <summary>
-    /// Index of the step that must be clicked next. ClickApp resets it to 0, and only a correct
-    /// click advances it.
+    /// Items of the current round in click order. In a full round this is instrumentCaozuoitems
+    /// itself, in a retry round a shuffled list of the items missed before.
+    /// </summary>
+    private List<StudySimpleInstrumentCaozuoitem> _roundItems=new List<StudySimpleInstrumentCaozuoitem>();
+    /// <summary>
+    /// Entry i records the step of _roundItems[i]. InitScene empties the list, so a result never
+    /// outlives a mode switch.
+    /// </summary>
+    private List<StudySimpleInstrumentStepResult> _stepResults=new List<StudySimpleInstrumentStepResult>();
+    /// <summary>
+    /// Index in _roundItems of the step that must be clicked next. StartRound resets it to 0, and
+    /// only a correct click advances it.
     /// </summary>
     private int _curIndex = 0;
     /// <summary>
-    /// Counts wrong clicks on the current step and is reset when the step advances. At exactly 3,
-    /// the expected target is highlighted.
-    /// </summary>
-    private int _errorCount=0;
-    /// <summary>
-    /// Gates clicktest. It is true only between ClickApp and the final correct click, and InitScene
-    /// clears it.
+    /// Gates clicktest. It is true only between StartRound and the final correct click, and
+    /// InitScene clears it.
     /// </summary>
     private bool _caozuoEnable;
 
     public AudioClip rightAC;
     public AudioClip errorAC;
+    /// <summary>
+    /// Optional label for the result of a finished round. It must not sit under xuanzeP, because
+    /// OnStart takes every TextMesh there as an order label.
+    /// </summary>
+    public TextMesh resultText;
+    /// <summary>
+    /// Optional button object for retryWrong, shown only when the finished round had a missed step.
+    /// </summary>
+    public GameObject retryWrongBtn;
     /// <summary>
     /// Each forward concept step first snaps to the end pose of the matching Reset clip via
     /// setanitimeState and then plays the demo clip, so the demo starts from a known pose. Case 1
@@ -184,26 +229,35 @@
     }
 
     /// <summary>
-    /// InitScene must run first because it re-shows otherObj and hides operateUI and xuanzeP, which
-    /// the following lines then flip for the exercise.
+    /// Starts a full round. RandomSortList empties the list it is given and returns a new one, so
+    /// the field has to take the result.
     /// </summary>
     protected override void ClickApp()
     {
+        instrumentCaozuoitems = RandomSortList(instrumentCaozuoitems);
+        StartRound(instrumentCaozuoitems);
+    }
+
+    /// <summary>
+    /// Runs the exercise over items in the given order. InitScene must run first because it
+    /// re-shows otherObj, hides operateUI and xuanzeP and empties _stepResults, which the following
+    /// lines then flip or fill for the exercise.
+    /// </summary>
+    private void StartRound(List<StudySimpleInstrumentCaozuoitem> items)
+    {
         _curIndex = 0;
-        _errorCount = 0;
         InitScene();
+        _roundItems = items;
         SetObjsActive(otherObj, false);
         ResetAllAnim();
         SetObjActive(operateUI, true);
         SetObjActive(handClickObj, true);
         SetObjActive(xuanzeP, true);
         OpenUIView(UIPanelName.TipPanel,0);
-        // RandomSortList empties the list it is given and returns a new one, so the field has to
-        // take the result.
-        instrumentCaozuoitems = RandomSortList(instrumentCaozuoitems);
-        for(int i = 0; i < instrumentCaozuoitems.Count;i++)
-        {
-            orderTexts[i].text = instrumentCaozuoitems[i].showName;
+        for(int i = 0; i < _roundItems.Count;i++)
+        {
+            _stepResults.Add(new StudySimpleInstrumentStepResult(_roundItems[i]));
+            orderTexts[i].text = _roundItems[i].showName;
             // Only the first step's label group (the label's grandparent) is shown. clicktest
             // reveals each following one after a correct click.
             if(i == 0)
@@ -245,15 +299,12 @@
 
     /// <summary>
     /// Restores the state every mode expects: all step targets visible with highlights off, demo
-    /// objects shown, exercise UI hidden and clicking disabled. Stopping coroutines here is what
-    /// cancels a running yanshi1 or stepShow on a mode switch.
+    /// objects shown, exercise UI hidden, the last round's result dropped and clicking disabled.
+    /// Stopping coroutines here is what cancels a running yanshi1 or stepShow on a mode switch.
     /// </summary>
     private void InitScene()
     {
-        foreach(StudySimpleInstrumentCaozuoitem item in instrumentCaozuoitems){
-            SetObjActive(item.target,true);
-            SetMonoEnabled(item.target.GetComponent<HighlightEffect>(),false);
-        }
+        RestoreTargets();
         SetObjsActive(stepShowObjs, true);
         SetObjsActive(otherObj, true);
         SetObjActive(operateUI, false);
@@ -266,6 +317,8 @@
         fadeColor.resetColor();
         fadeColor2.resetColor();
         fadeColor3.resetColor();
+        _stepResults.Clear();
+        HideRoundResult();
         _caozuoEnable = false;
     }
 
@@ -358,9 +411,9 @@
         }
         // The "漏斗" entry is made to come before the "试管架" entry by swapping the two when "试管架"
         // comes first. With duplicate names the last occurrence counts. An absent name keeps index
-        // 0, so if only "漏斗" is present, at say index 3, it is swapped with index 0.
-        int _loudouOrder = 0;
-        int _shiguanjiaOrder = 0;
+        // -1, and the order is then left alone, as a retry round often holds only one of the two.
+        int _loudouOrder = -1;
+        int _shiguanjiaOrder = -1;
         for(int i = 0; i < newList.Count; i++)
         {
             if(newList[i].showName == "漏斗")
@@ -372,7 +425,7 @@
                 _shiguanjiaOrder = i;
             }
         }
-        if(_shiguanjiaOrder < _loudouOrder)
+        if(_shiguanjiaOrder >= 0 && _shiguanjiaOrder < _loudouOrder)
         {
             StudySimpleInstrumentCaozuoitem _shiguanjia = newList[_shiguanjiaOrder];
             StudySimpleInstrumentCaozuoitem _loudou = newList[_loudouOrder];
@@ -383,6 +436,109 @@
     }
 
     /// <summary>
+    /// Shows every target with its highlight off. It walks the complete list, not the round's, so
+    /// a retry round also leaves the whole scene restored.
+    /// </summary>
+    private void RestoreTargets()
+    {
+        foreach (StudySimpleInstrumentCaozuoitem item in instrumentCaozuoitems)
+        {
+            SetObjActive(item.target, true);
+            SetMonoEnabled(item.target.GetComponent<HighlightEffect>(), false);
+        }
+    }
+
+    /// <summary>
+    /// Called on the last correct click of a round. _stepResults is kept for retryWrong.
+    /// </summary>
+    private void FinishRound()
+    {
+        OpenUIView(UIPanelName.ShowPanel);
+        _caozuoEnable = false;
+        RestoreTargets();
+        ShowRoundResult();
+    }
+
+    /// <summary>
+    /// Items of the round that took at least one wrong click, in a new list.
+    /// </summary>
+    private List<StudySimpleInstrumentCaozuoitem> GetMissedItems()
+    {
+        List<StudySimpleInstrumentCaozuoitem> missedItems = new List<StudySimpleInstrumentCaozuoitem>();
+        foreach (StudySimpleInstrumentStepResult result in _stepResults)
+        {
+            if(result.errorCount > 0)
+            {
+                missedItems.Add(result.item);
+            }
+        }
+        return missedItems;
+    }
+
+    /// <summary>
+    /// showName of the instrument whose target has this name, or null if there is none. In a retry
+    /// round the instruments that are not asked for can be clicked too, so all of them are searched.
+    /// </summary>
+    private string GetShowName(string targetName)
+    {
+        foreach (StudySimpleInstrumentCaozuoitem item in instrumentCaozuoitems)
+        {
+            if(item.target.name == targetName)
+            {
+                return item.showName;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First line: steps right at the first click out of all steps. Then one line per missed step.
+    /// </summary>
+    private string BuildResultText()
+    {
+        List<string> lines = new List<string>();
+        int rightCount = _stepResults.Count - GetMissedItems().Count;
+        lines.Add("一次选对：" + rightCount + "/" + _stepResults.Count);
+        foreach (StudySimpleInstrumentStepResult result in _stepResults)
+        {
+            if(result.errorCount == 0)
+                continue;
+            string line = result.item.showName + "：选错" + result.errorCount + "次";
+            if(result.mistakenNames.Count > 0)
+            {
+                line += "，误选" + string.Join("、", result.mistakenNames.ToArray());
+            }
+            lines.Add(line);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private void ShowRoundResult()
+    {
+        if(resultText != null)
+        {
+            resultText.text = BuildResultText();
+            SetObjActive(resultText.gameObject, true);
+        }
+        if(retryWrongBtn != null)
+        {
+            SetObjActive(retryWrongBtn, GetMissedItems().Count > 0);
+        }
+    }
+
+    private void HideRoundResult()
+    {
+        if(resultText != null)
+        {
+            SetObjActive(resultText.gameObject, false);
+        }
+        if(retryWrongBtn != null)
+        {
+            SetObjActive(retryWrongBtn, false);
+        }
+    }
+
+    /// <summary>
     /// Retry entry point: closes the result panel, reruns ClickApp with a fresh shuffle and plays
     /// the App0 effect sound.
     /// </summary>
@@ -393,8 +549,26 @@
         PlayUIEffectMusic("App0",false);
     }
 
+    /// <summary>
+    /// Practice entry point: runs a round over only the items missed in the round just finished.
+    /// Does nothing while a round is running or when nothing was missed.
+    /// </summary>
+    public void retryWrong()
+    {
+        if (_caozuoEnable)
+            return;
+        // Collected before StartRound, whose InitScene empties _stepResults.
+        List<StudySimpleInstrumentCaozuoitem> missedItems = GetMissedItems();
+        if (missedItems.Count == 0)
+            return;
+        CloseUIView(UIPanelName.ShowPanel);
+        StartRound(RandomSortList(missedItems));
+        PlayUIEffectMusic("App0",false);
+    }
+
     public void cancelReport()
     {
+        HideRoundResult();
         CloseUIView(UIPanelName.ShowPanel);
     }
 
@@ -411,39 +585,34 @@
         Debug.Log("click name:" + str);
         // The hand hint hides on the first click, whether it is right or wrong.
         SetObjActive(handClickObj, false);
-        if(instrumentCaozuoitems[_curIndex].target.name == str)
+        StudySimpleInstrumentCaozuoitem curItem = _roundItems[_curIndex];
+        StudySimpleInstrumentStepResult curResult = _stepResults[_curIndex];
+        if(curItem.target.name == str)
         {
             OpenUIView(UIPanelName.TipPanel,1);
             PlayOtherEffectMusic(rightAC,false);
-            SetObjActive(instrumentCaozuoitems[_curIndex].target,false);
+            SetObjActive(curItem.target,false);
             SetObjActive(orderTexts[_curIndex].transform.parent.parent,false);
-            if(_curIndex == instrumentCaozuoitems.Count-1)
-            {
-                OpenUIView(UIPanelName.ShowPanel);
-                _caozuoEnable = false;
-                foreach (StudySimpleInstrumentCaozuoitem item in instrumentCaozuoitems)
-                {
-                    SetObjActive(item.target, true);
-                    SetMonoEnabled(item.target.GetComponent<HighlightEffect>(), false);
-                }
+            if(_curIndex == _roundItems.Count-1)
+            {
+                FinishRound();
             }else
             {
                 _curIndex++;
-                _errorCount = 0;
                 SetObjActive(orderTexts[_curIndex].transform.parent.parent, true);
                 PlayAnim(orderAnis[_curIndex], "paopaoMove", 0.5f);
                 // Clears the highlight that a third wrong click may have turned on for the step
                 // just finished.
-                SetMonoEnabled(instrumentCaozuoitems[_curIndex-1].target.GetComponent<HighlightEffect>(), false);
+                SetMonoEnabled(curItem.target.GetComponent<HighlightEffect>(), false);
             }
         }else{
-            _errorCount++;
-            // The check is for exactly 3, so the highlight is enabled once; later misses only
-            // replay the error sound and tip.
-            if (_errorCount == 3)
+            curResult.AddError(GetShowName(str));
+            // The check is for exactly 3, so the highlight is enabled once; later misses are only
+            // recorded and replay the error sound and tip.
+            if (curResult.errorCount == 3)
             {
                 Debug.Log("error 3");
-                SetMonoEnabled(instrumentCaozuoitems[_curIndex].target.GetComponent<HighlightEffect>(), true);
+                SetMonoEnabled(curItem.target.GetComponent<HighlightEffect>(), true);
             }
             PlayOtherEffectMusic(errorAC,false);
             OpenUIView(UIPanelName.TipPanel,2);
